The numeric guards cover int and decimal (plus double for the non-negative check) but have no 64-bit integer form. Passing a long to the non-negative check does not compile, because the call is ambiguous between the decimal and double overloads, so callers must cast. The zero/negative and range checks quietly route long values through decimal. The integer-string check rejects anything beyond the Int32 range, so large identifiers held as text cannot be validated. Please give all of these guards proper long support, with the same rules and messages as the existing forms.

The helper is a flat set of static guards, grouped by rule. Each rule has one overload per numeric type the authors needed. ArgumentNotNegativeValue exists for int, decimal and double. ArgumentNotZeroNegativeValue exists for int and decimal. ArgumentIsInRange exists for int and decimal. For strings, ArgumentIsInteger parses with int.TryParse and ArgumentIsDecimal parses with decimal.TryParse. No guard takes a long, and none parses one.

The missing long overload shows up differently in each group, and that is why I treat it as a real gap rather than a nicety. Take ArgumentNotNegativeValue(5L, "offset"). A long does not convert implicitly to int, but it converts to both decimal and double. Neither decimal nor double converts implicitly to the other, so neither is a better conversion target. Overload resolution therefore reports an ambiguity, and the call does not compile. Today a caller holding a long has to write a cast just to run a sign check.

For ArgumentNotZeroNegativeValue and ArgumentIsInRange the situation is quieter. With only int and decimal overloads, a long argument binds to the decimal overload. So ArgumentNotZeroNegativeValue(0L, "count") compiles, takes the decimal path and throws ArgumentException with "Argument <count> must not be 0 or negative.". It works, but only by accident of conversion. A reader who sees long in the caller finds no long overload here. The behaviour is also inconsistent with the non-negative group, where the same long argument is a compile error.

The string side has the same hole. The comment in ArgumentIsInteger already spells out that int.TryParse fails outside the Int32 range, with "2147483648" given as an example that throws. Values such as database identifiers or byte counts held as text routinely pass that limit. The only alternative today is ArgumentIsDecimal, which accepts fractions and grouping separators. That is the wrong rule for an identifier.

My plan is to add long overloads next to the existing int ones, with bodies that mirror them exactly. The non-negative form uses argumentValue < 0. The zero/negative form uses argumentValue <= 0. The range form uses the same two inclusive comparisons and the same string.Format template. On the string side I add a long counterpart to ArgumentIsInteger built on long.TryParse. The messages stay identical to the int versions. Callers that catch ArgumentException or match on text see nothing new, and a value that would fail the int guard fails the long guard with the same wording. For the string guard I keep the int message's shape but name the type as long, so a failure says which rule was applied.

The code suggests one alternative: widen the int overloads themselves to long. I reject it. That would change the signature every existing caller compiles against, and any caller that passes the method group or relies on int binding would be affected. Another option is to tell long callers to use the decimal overloads. That does nothing for the ambiguity in the non-negative group, and it pushes every range bound through decimal formatting. A third option is a generic guard constrained on IComparable. It would change message formatting and cover types nobody asked for. Adding sibling overloads fits the pattern the class already follows.

The most important check is that overload resolution for existing calls does not move in a way that changes results. An int argument still matches the int overload exactly. short, byte and char still prefer int over long, because int converts implicitly to long and not the reverse. A long argument to ArgumentNotZeroNegativeValue or ArgumentIsInRange now binds to the long overload instead of decimal. The comparison and the message are the same for integral values, so the observable outcome does not change. A long formats as "10" and an integral decimal built from it also formats as "10", so the range message is unchanged too.

ulong deserves a specific look, because adding overloads can turn a working call into an ambiguous one. ulong has no implicit conversion to long, so the new overloads are simply not applicable to it. A ulong argument keeps binding exactly as it does today: to decimal for the zero/negative and range guards, and still ambiguous for the non-negative guard, as it already is. uint improves. It converts implicitly to long, and long is a better target than decimal or double, so ArgumentNotNegativeValue(someUint, ...) starts to compile and resolves to the long overload.

Mixed argument lists in the range guard need thought as well. ArgumentIsInRange(someLong, 1, 10, "x") resolves to the long overload, because every int bound converts to long, and long beats decimal for each parameter. ArgumentIsInRange(someDecimal, 1, 10, "x") can only use the decimal overload, as before. ArgumentIsInRange(someLong, 1m, 10m, "x") also stays on decimal, because decimal does not convert to long. The existing inclusive-bounds note applies to the new overload without change. With minValue 1 and maxValue 10, 10L passes and 11L throws. If minValue exceeds maxValue, every value throws, as the summary already says for the group.

For the string guard, long.TryParse follows the same culture and style rules as int.TryParse. It accepts a sign and surrounding whitespace, and it rejects decimals and digit grouping. Only the range differs. "2147483648" and "-42" pass. "12.0" and "9223372036854775808" throw ArgumentException. A null string makes TryParse return false, so it throws ArgumentException, matching what ArgumentIsInteger does with null today. I also add a sentence to the ArgumentIsInteger comment that points readers to the long variant, since that comment is where someone hitting the Int32 limit will look.

Documentation needs small touches. The header describes which exception each kind of failure raises, and that stays true. I extend it with one line listing which numeric types the guards accept, so the coverage is visible without scanning the class. The non-negative long overload gets a short summary explaining that it exists to remove the decimal/double ambiguity. Otherwise a later reader might delete it as redundant. The summary on the non-negative group still says zero passes in each overload, which holds for the long one. The zero/negative summary still says 0 and -1 throw while 1 passes, which also holds.

Tests should pin down the binding as well as the outcomes. ArgumentNotNegativeValue(-1L, "a") throws ArgumentException and ArgumentNotNegativeValue(0L, "a") does not. ArgumentNotZeroNegativeValue(0L, "count") throws with "Argument <count> must not be 0 or negative.". ArgumentNotZeroNegativeValue(1L, "count") passes. ArgumentIsInRange(long.MaxValue, 0, long.MaxValue, "n") passes. That case is worth including because long.MaxValue is exactly representable in decimal as well, so it guards the upper bound. ArgumentIsInRange(11L, 1, 10, "n") throws with "Argument <n> must be in a range of 1 to 10.". On the string side, the long parse accepts "3000000000" and rejects "3000000000.5" and an empty string.

One comparison makes the change concrete. Today, ArgumentIsInteger("3000000000", "id") throws "Argument <id> must be numeric (integer).", and there is no guard that accepts that value while still rejecting fractions. With the new guard, the same string passes. "3000000000.5" still fails with the long-specific message.

Nothing here touches the list guards, the string length guards, the date guard or ArgumentHasValue. The class keeps no state, so adding methods cannot affect how the existing ones behave at runtime.

@@ -2,7 +2,8 @@
  * Guard methods that throw when an argument breaks a rule and return nothing otherwise, so a
  * caller lists them at the start of a method and continues only if none throws. Null objects,
  * blank strings and empty lists raise ArgumentNullException. Other failures, including a nullable
- * value with no value, raise ArgumentException. No state is kept between calls.
+ * value with no value, raise ArgumentException. No state is kept between calls. The numeric
+ * guards come in int, long and decimal forms; ArgumentNotNegativeValue also takes double.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,19 @@
                 throw new ArgumentException("Argument <" + argumentName + "> must not be negative.");
             }
         }
+
+        /// <summary>
+        /// 64-bit form. Without it a long argument is ambiguous between the decimal and double
+        /// overloads and has to be cast by the caller.
+        /// </summary>
+        public static void ArgumentNotNegativeValue(long argumentValue, string argumentName)
+        {
+            if (argumentValue < 0)
+            {
+                throw new ArgumentException("Argument <" + argumentName + "> must not be negative.");
+            }
+        }
+
         public static void ArgumentNotNegativeValue(decimal argumentValue, string argumentName)
         {
             if (argumentValue < 0)
@@ -108,6 +122,14 @@
         /// Zero fails here as well: 0 and -1 throw, while 1 passes.
         /// </summary>
         public static void ArgumentNotZeroNegativeValue(int argumentValue, string argumentName)
+        {
+            if (argumentValue <= 0)
+            {
+                throw new ArgumentException("Argument <" + argumentName + "> must not be 0 or negative.");
+            }
+        }
+
+        public static void ArgumentNotZeroNegativeValue(long argumentValue, string argumentName)
         {
             if (argumentValue <= 0)
             {
@@ -129,6 +151,14 @@
         /// maxValue, every value throws.
         /// </summary>
         public static void ArgumentIsInRange(int argumentValue, int minValue, int maxValue, string argumentName)
+        {
+            if ((argumentValue < minValue) || (argumentValue > maxValue))
+            {
+                throw new ArgumentException(string.Format("Argument <{0}> must be in a range of {1} to {2}.", argumentName, minValue, maxValue));
+            }
+        }
+
+        public static void ArgumentIsInRange(long argumentValue, long minValue, long maxValue, string argumentName)
         {
             if ((argumentValue < minValue) || (argumentValue > maxValue))
             {
@@ -186,10 +216,22 @@
             int valueToExamine;
             // int.TryParse uses the current culture and accepts a sign and surrounding whitespace,
             // but not decimals or digit grouping, and it fails outside the Int32 range. So "-42"
-            // passes, while "12.0" and "2147483648" throw.
+            // passes, while "12.0" and "2147483648" throw. ArgumentIsLong applies the same rules
+            // over the Int64 range.
             if (!int.TryParse(argumentValue, out valueToExamine))
             {
                 throw new ArgumentException("Argument <" + argumentName + "> must be numeric (integer).");
+            }
+        }
+
+        public static void ArgumentIsLong(string argumentValue, string argumentName)
+        {
+            long valueToExamine;
+            // Same parsing rules as ArgumentIsInteger, but bounded by the Int64 range. So
+            // "2147483648" passes, while "12.0" and "9223372036854775808" throw.
+            if (!long.TryParse(argumentValue, out valueToExamine))
+            {
+                throw new ArgumentException("Argument <" + argumentName + "> must be numeric (long).");
             }
         }
 
